Ground mesh materials found in Resources are private copies that the async pool never supplied, yet releasing a ground mesh object gives its copy to the pool like any pooled material. With pooling allowed, the pool is offered a copy that later loads of that path have no reason to ask for. Such copies should be destroyed on release, while materials from the pool still go back to it.

LoadGroundMeshMaterial tries Resources.Load first. When it finds an asset, it builds a fresh Material from it and passes that copy straight to MaterailLoaded. The pool takes no part in this branch; the else branch is presumably where it gets asked. DestoryMaterialRes does not know about that split. For any loaded object it calls DestoryObject on the pool with gmo.GData.ResPath, gmo.Mat and gmo.GData.CanPool, wherever the material came from. What the pool does with an object it never issued still has to be checked. If it keeps the object when CanPool is true, which is probable, the copy is stranded: the next load of that path finds the Resources asset again and makes another copy. Each load and release cycle would then leave one more material behind.

The manager creates the copy, so the manager should end its life. I need to know at release time which kind of material I am holding. Calling Resources.Load again at that point would answer a different question, namely whether the path exists in Resources now, and it would give a wrong answer if the object's ResPath had changed since the load. Remembering paths has the same flaw. Remembering the material itself is exact, so I record the instance id of each copy. I keep ids instead of Material references because this manager is a singleton, and a strong reference held there could stop Unity from unloading a copy whose owner was dropped without being released.

Take a path "Ground/Grass" that exists in Resources, with CanPool true. Today the release ends in DestoryObject("Ground/Grass", typeof(Material), copy, true). With the new lines the copy's id is in the set, Remove returns true, and the copy goes to UnityEngine.Object.Destroy without the pool receiving it. Now take a material that arrived through the pool. Its id was never recorded, Remove returns false, and DestoryObject is called with the same four arguments as today.

Order matters in the load branch. MaterailLoaded runs OnLoadSuccess synchronously, and that could conceivably release the object at once, so the id has to be recorded before delivery. On release, Remove also forgets the id, so the set does not grow with normal use. If gmo.Mat is null, the assert still runs and the pool call still happens as now; the null check only keeps GetInstanceID from being called on nothing. The cancel request stays first for both kinds. All of this relies on gmo.Mat being the very object given to OnLoadSuccess, which is probably so but should be confirmed; if it were not, the release would simply fall back to the pool call.

A test should load and release an object whose path is in Resources, wait a frame because Destroy is deferred, and check that the copy is gone while the source asset is intact. It should do so with CanPool both true and false. A second case should check that a material from the pool still reaches DestoryObject. GamePlayer only calls Init on the singleton instance, and that call is unaffected.

@@ -6,6 +6,7 @@
  * any other result to OnLoadSuccess. Init must run before those hooks are used, and it also starts
  * the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Logic.Mono;
 using MonoDispatch;
@@ -31,16 +32,31 @@
             GroundMeshData.LoadMaterialRes = LoadGroundMeshMaterial;
             GroundMeshData.DestoryMaterialRes = DestoryMaterialRes;
         }
+        // Instance ids of the live materials that LoadGroundMeshMaterial copied from a Resources
+        // asset. Ids are kept rather than references so that the set does not keep a copy alive.
+        private readonly HashSet<int> resourceMatIds = new HashSet<int>();
+
         void DestoryMaterialRes(GroundMeshObject gmo)
         {
             // Any pending request for this object is cancelled first so a late load does not
-            // deliver to it; the material is handed back only if it had loaded.
+            // deliver to it; the material is released only if it had loaded.
             AsynLoadMonoPool.Instance.CancelRequestObject(gmo.GData.ResPath, typeof(Material), MaterailLoaded, gmo);
             if (gmo.GData.IsLoaded)
             {
                 LogSystem.Instance.Assert(gmo.Mat != null, "Destory GroundMeshObject resource");
-                AsynLoadMonoPool.Instance.DestoryObject(gmo.GData.ResPath, typeof(Material), gmo.Mat, gmo.GData.CanPool);
+                ReleaseGroundMeshMaterial(gmo);
             }
+        }
+        private void ReleaseGroundMeshMaterial(GroundMeshObject gmo)
+        {
+            // A copy made from a Resources asset never came from the pool, so it is destroyed
+            // here; every other material goes back to the pool.
+            if (gmo.Mat != null && resourceMatIds.Remove(gmo.Mat.GetInstanceID()))
+            {
+                UnityEngine.Object.Destroy(gmo.Mat);
+                return;
+            }
+            AsynLoadMonoPool.Instance.DestoryObject(gmo.GData.ResPath, typeof(Material), gmo.Mat, gmo.GData.CanPool);
         }
         protected void MaterailLoaded(string fileName, UnityEngine.Object resObj, object gmo)
         {
@@ -61,8 +77,10 @@
             {
                 // new Material makes a copy, so the asset from Resources is not modified, and the
                 // copy is delivered synchronously through MaterailLoaded. Both paths return null,
-                // so callers get the material only through OnLoadSuccess.
+                // so callers get the material only through OnLoadSuccess. The copy is recorded
+                // before delivery, so that a release from inside OnLoadSuccess recognises it.
                 mat = new Material(obj as Material);
+                resourceMatIds.Add(mat.GetInstanceID());
                 MaterailLoaded(gmo.GData.ResPath, mat, gmo);
             }
             else
